When the last open line of a pick list is checked, the client gets the same answer whether or not the document's closing record was saved. Report the outcome in an X-Dispatch-Status response header (open, checked or failed), leaving status code and body as they are.

Once no open lines remain, the action writes a header record with line number -1 that marks the whole document as checked. It calls dcObj.Add() for that record and drops the return value, then goes on to set the status to OK. A client that sees a pick list with nothing left on it will probably take the document as finished, although the record that says so may never have been stored. The information exists at that moment and is simply lost.

The obvious alternative is to throw when this Add fails. I don't want that here: by this point the check itself has been processed, so an error answer would invite the client to send the same check again and probably record it twice. It would also change the outcome of requests that succeed today. Adding a field to the returned pick list is no better, since clients probably send that object back with the next check. A response header leaves the JSON alone, and existing clients can ignore it.

Take a request that empties the list. If Add returns 0, the client today gets OK and a pick list without open lines; if Add returns 1, it gets exactly the same. With the change the first answer carries X-Dispatch-Status: checked and the second carries failed, still with OK. A request that leaves two lines open writes no closing record and now says open, so the header is present on every answer that gets this far and a client need not interpret its absence.

The value speaks only for the closing record, not for records written earlier in the request, and the comment should say what failed means. The overview comment at the top describes the response, so it has to mention the header too. Tests should pin the three values, with a control object whose Add fails only for line number -1 in the failed case, and confirm that Add is still called once for that record. If a browser client on another origin is to read the header, the cross-origin settings still have to be checked, because custom headers must be exposed there.

@@ -5,7 +5,9 @@
  * validation, a record for the checked batch, serial or plain quantity is added through the
  * dispatch control object. The matching sub-line is then removed and the open line's quantity
  * reduced, or the line is dropped with an extra "Line" record. When no open lines remain, a header
- * record with line number -1 is added, and the modified header is sent back as JSON.
+ * record with line number -1 is added, and the modified header is sent back as JSON. The
+ * X-Dispatch-Status response header says "open" while lines remain, "checked" once the header
+ * record is saved, and "failed" when saving that record did not succeed.
  */
 using System;
 using System.Linq;
@@ -166,7 +168,16 @@
                     dcObj.U_Status = "Y";
                     dcObj.U_Header = "Y";
                     dcObj.U_DocBaseEntry = docBaseEntry;
-                    dcObj.Add();
+                    // The check itself is already processed here, so a failure is reported to the
+                    // client instead of thrown; an error response would invite it to send the same
+                    // check again.
+                    var documentClosed = dcObj.Add() == 0;
+                    response.Headers.Add("X-Dispatch-Status", documentClosed ? "checked" : "failed");
+                }
+                else
+                {
+                    // Lines are still open, so no header record is due yet.
+                    response.Headers.Add("X-Dispatch-Status", "open");
                 }
             }
 
